A checkpoint plan promises that Commit applies its prepared writes once, and that a Commit rejected by validation can be retried. Today the single-use check passes before validation, but the plan is only marked used after validation finishes. Adapter and binder callbacks run in that window. A second Commit, from another thread or from inside one of those callbacks, can pass the same check and apply every write a second time on live objects. Exactly one Commit should be able to proceed. Retrying after a validation failure must keep working.

The plan's Commit does three things in sequence. It throws if `used` is already set, then calls `ValidateCurrentWorld`, then sets `used = true` and runs every prepared write. The comment explains why the flag is set late: a Commit that fails validation should leave the plan usable for another attempt. That intent is sound, but the check and the claim are two separate steps with a lot of code between them.

That code is not passive. `ValidateCurrentWorld` calls `adapter.IsInstance`, `binder.TryBind`, `adapter.ReadReadOnlyField`, `CheckpointGraphRuntime.CheckReadonly` and `adapter.Validate` for every node. All of these except `CheckpointGraphRuntime.CheckReadonly` are adapter or binder code. Any second call to Commit that starts during this stretch still sees `used == false`. That includes a call from another thread, or one made re-entrantly from inside an adapter callback. Both calls then validate, both set the flag, and both run the whole `writes` array. The result is not an exception but a silent double application of the checkpoint to live objects. That is exactly what "single use" is supposed to rule out.

Two concrete cases show the effect. Take a fresh plan with three prepared writes, with threads A and B calling Commit at nearly the same time. Under the present lines both read `used` as false, both validate against an unchanged world, and both succeed. `Apply` runs six times. Now take an adapter whose `Validate` calls Commit on the same plan once. Under the present lines the inner call validates and applies all three writes. The outer call then sets `used` and applies the same three writes again.

The cure is to claim the plan atomically before any foreign code runs, and to give the claim back only when validation rejects the world. A plain bool cannot express "someone is committing right now". So I am replacing it with a three-valued `state`: Ready, Committing and Spent, as private int constants. Commit opens with `Interlocked.CompareExchange(ref state, Committing, Ready)`. Only the caller that sees Ready comes back owns the plan. A caller that sees Spent gets the existing "A prepared checkpoint plan is single use." message unchanged. A caller that sees Committing gets a new message saying the plan is already being committed, so a race or a re-entrant call can be told apart from a plain second Commit.

I considered simply moving `used = true` above `ValidateCurrentWorld`. That closes the window, but it breaks the documented rule that a validation failure leaves the plan usable. I also considered a lock around the whole Commit. A lock does nothing against re-entrancy on the same thread, because Monitor is reentrant, and it would hold a lock while calling arbitrary adapter code. The compare-exchange claim handles both the cross-thread and the same-thread case without blocking anyone.

Keeping the retry rule needs two exits. Validation runs inside a try whose bare catch writes Ready back with `Volatile.Write` and rethrows, so the original exception and its stack trace reach the caller unchanged. That applies whether the exception is a validation error from `CheckpointGraphValidation.Require` or something an adapter threw. Once validation passes, the write loop keeps its existing catch that wraps failures in `CheckpointGraphApplyException`. A finally marks the plan Spent, so a successful apply and a failing apply both leave it spent, as they do today. The Commit comment has to be rewritten to describe the claim. The header comment at the top of the file should also say that only one Commit proceeds. Both need `System.Threading`, which the file does not import yet.

A few edge cases need thought. If the re-entrant call comes from inside a write's `Apply`, the plan is still Committing. The inner call now throws the "already being committed" message instead of "single use". That exception surfaces through the outer catch as the cause of a `CheckpointGraphApplyException`, just as the old inner exception did. Only the inner message text differs. If the re-entrant call comes from inside validation, the inner throw propagates out through the adapter into the outer validation. The outer Commit then resets the state to Ready and rethrows. No write has run, and the plan can be committed again later. A Commit made after the first one finished still sees Spent and throws the same exception type and text as before. The constructor is untouched, and so are `GetObject`, the registry and the exception type. The `new CheckpointGraphPlan(...)` call in the runtime still compiles and behaves the same.

Memory ordering is adequate. `CompareExchange` is a full fence. The release writes via `Volatile.Write` make the reset or the Spent mark visible to the next thread that attempts the compare-exchange. `state` is only ever touched through these two operations, so no torn or stale reads of the plain field remain in Commit.

With the new lines, the two-thread case gives A back Ready and B back Committing. B throws at once, and `Apply` runs three times. In the re-entrant validation case, the inner Commit throws before touching anything. The outer Commit releases the claim and rethrows, and `Apply` runs zero times. A later Commit on a stable world applies the three writes exactly once.

Tests should pin down the re-entrant validation case, since it is deterministic. Use an adapter whose `Validate` calls Commit on the captured plan once and records how often its writes applied. Commit should throw `InvalidOperationException`, zero writes should have run, and a follow-up Commit should succeed and apply each write once. The existing behaviours also need coverage. A Commit that fails validation after the world drifts can be retried once the world is restored. A second Commit after a successful one throws the single-use message. A failing write leaves the plan spent. A re-entrant Commit from inside `Apply` should produce a `CheckpointGraphApplyException` whose inner exception is the in-progress `InvalidOperationException`.

@@ -2,14 +2,15 @@
  * Keeps the allowlist of adapters and applies a validated checkpoint graph to live objects. The
  * registry hands out an adapter only when the graph's schema matches the adapter's own schema
  * field for field. A plan takes an already-bound id-to-object map and rechecks the world. It then
- * prepares one write per operation in document order. On Commit it rechecks again and runs those
- * writes once, in that order.
+ * prepares one write per operation in document order. On Commit it claims the plan so that only one
+ * Commit can proceed, rechecks again and runs those writes once, in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace PeakPacketReplay.Core;
 
@@ -52,7 +53,10 @@
     private readonly Dictionary<string, CheckpointGraphAdapter> adapters;
     private readonly Dictionary<uint, object> objects;
     private readonly ICheckpointGraphPreparedWrite[] writes;
-    private bool used;
+    // Ready: no commit has claimed the plan. Committing: one commit owns it and is validating or
+    // applying. Spent: the writes have run, fully or partially.
+    private const int Ready = 0, Committing = 1, Spent = 2;
+    private int state = Ready;
 
     internal CheckpointGraphPlan(CheckpointGraphDocument graph, CheckpointGraphShape shape, ICheckpointGraphBinder binder, Dictionary<string, CheckpointGraphAdapter> adapters, Dictionary<uint, object> objects)
     {
@@ -70,12 +74,19 @@
     public object GetObject(uint id) => objects.TryGetValue(id, out var value) ? value : throw new ArgumentOutOfRangeException(nameof(id));
     public void Commit()
     {
-        if (used) throw new InvalidOperationException("A prepared checkpoint plan is single use.");
-        // Validation runs before the used flag is set. So a Commit that fails validation leaves
-        // the plan usable for another attempt, while a failing apply leaves it spent.
-        ValidateCurrentWorld(); used = true;
+        // The plan is claimed atomically before anything else runs. Adapter and binder callbacks
+        // run during validation, so a second Commit from another thread or from inside one of
+        // those callbacks must not pass the single-use check as well and apply every write twice.
+        var previous = Interlocked.CompareExchange(ref state, Committing, Ready);
+        if (previous == Spent) throw new InvalidOperationException("A prepared checkpoint plan is single use.");
+        if (previous == Committing) throw new InvalidOperationException("A prepared checkpoint plan is already being committed.");
+        // A Commit that fails validation releases the claim, so the plan stays usable for another
+        // attempt. Once the writes start, the plan is spent whether they all succeed or one fails.
+        try { ValidateCurrentWorld(); }
+        catch { Volatile.Write(ref state, Ready); throw; }
         try { foreach (var write in writes) write.Apply(); }
         catch (Exception exception) { throw new CheckpointGraphApplyException(exception); }
+        finally { Volatile.Write(ref state, Spent); }
     }
     private void ValidateCurrentWorld()
     {
